When a modifier group already holds its maximum number of options, tapping one more silently switches it back off, so the cashier sees a tap that seems to do nothing. The sheet's hint should name the full group with its count and limit, alongside any message about a group that still needs a choice. It may therefore show while adding is allowed, and should go away on the next accepted toggle or quantity step. A failure while a limit is being enforced must also not leave the sheet ignoring every later toggle.

Changed enforces the selection limit in two ways. When MaxSelect is 1, turning one option on turns the others off, which the user can follow on screen. When MaxSelect is larger and the count goes past it, the option just chosen is set back to off, and nothing else happens that would explain why. The sheet knows the exact reason at that moment and throws it away.

The hint cannot cover the gap as it stands, because it only looks for the first group whose Met is false. A full group presumably counts as met, so a refused pick leaves Hint either empty or talking about some different group. The re-announcement at the end of Changed then repeats the same text as before the tap.

Take a group titled Toppings with MaxSelect 3 and three options on, every group being met. Tapping a fourth option makes the count 4, the comparison with 3 succeeds, and the option goes off again. At present Hint is "" and HasHint is false, so the tap looks broken. With the new behaviour Hint is "Toppings 3/3" and HasHint is true, while the picks and the price are the same as today.

Now suppose a second group, Size, still needs a choice when that same tap happens. Today Hint is whatever the pos.mod.need text yields for Size, with no word about Toppings. I want both facts, so the result becomes "Toppings 3/3", a middle dot, and then the Size text. Letting the refusal replace the need message would be simpler, but Add would then be disabled with its reason hidden, which swaps one unexplained state for another.

The wording deserves some care. The need message goes through the translation lookup under an existing key, and a proper sentence about a limit would want a key of its own in resources that live elsewhere. A key that the resources do not hold would probably surface as raw text or worse. A group title followed by count and limit reads the same in any language, so it needs no new entry and still says what happened.

I compute that text from the group when the hint is read instead of storing a finished string. The sheet only has to remember which group refused, and Count is read after the option has been switched back, so it gives 3 and not 4. If a group ever starts with more defaults than its limit, the figures show that honestly, for instance 3/2, instead of pretending the count equals the maximum.

The remembered refusal also needs an end. It describes the last tap on an option, so any toggle that is accepted clears it, including switching something off in the full group, which is exactly what the user should do next. Trying another option in the still full group keeps the message in place. I also clear it on a quantity step, since by then the user has moved on, and that holds even when the step leaves Qty at its minimum of 1. I considered a timer, but it would bring threading into a class that has no need of it.

There is a second weakness in the same few statements. The settling flag is set to true before the other options are changed and set to false afterwards with nothing protecting the reset. Setting On raises events, so code outside this method can run in between. If any of it throws, the flag stays true, and from then on Changed returns on its first check every time. Limits stop being enforced, and no toggle refreshes the price or Add's availability until the sheet is opened again.

A finally block around the enforcement solves that without hiding anything. The exception still travels to whoever raised the toggle, because swallowing it here would bury a fault this class cannot judge. What changes is that the following toggle is handled normally again. Moving the enforcement into its own method suits this well, as it can report whether the pick was accepted and Changed can pass that on to the hint.

The order of events should stay put. AddText and CanAdd are announced first, then Hint and HasHint, and last the Add command re-queries its condition. The refusal has to be recorded before Hint is announced, otherwise a binding would read the old text, so I keep the recording and those two announcements together in one small method that the quantity step can use as well. The constructor signature is untouched, so the place in PosViewModel that opens the sheet needs no change.

One consequence is visible to anything that reads the sheet. Until now HasHint is true exactly when some group is unmet, which makes it the opposite of CanAdd as long as the need text is not empty. Afterwards it can be true while Add is available. CanAdd itself still depends on Met alone, so a refusal never blocks adding. The view probably uses HasHint only to show the text, but it is worth checking that nothing treats it as a sign that adding is forbidden.

Tests should pin down a refused pick in a group with a limit above 1: the option ends up off, Hint carries the title and figures, and CanAdd is unaffected. Further cases should cover a refusal together with an unmet group, clearing through an accepted toggle and through a quantity step, and a group with MaxSelect 1 or 0, which must never produce the limit text. For the flag, a listener on one option that throws once, followed by an ordinary toggle, should show that the later toggle still refreshes the price and enforces the limit.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch modifier options for one product line, enforcing each group's selection
- * limit as options toggle. It keeps a live price, a readiness flag and a hint naming the first
- * unsatisfied group. The constructor wraps every group and option in view objects, applies
+ * limit as options toggle. It keeps a live price, a readiness flag and a hint naming the group
+ * that refused the last pick, if any, and the first unsatisfied group. The constructor wraps
+ * every group and option in view objects, applies
  * defaults, then subscribes to toggles. Changed runs on each toggle and refreshes the derived
  * properties and Add's availability. Add passes the picks, trimmed note, quantity and pack to
  * PosViewModel.Add.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Modifier picker: toggling an option re-totals the add button, and Add is
-/// allowed only while every modifier group is satisfied.
+/// allowed only while every modifier group is satisfied. A pick beyond a group's
+/// limit is undone, and the hint says which group is full.
 /// </summary>
 public sealed partial class ModsSheet : ObservableObject
 {
@@ -57,14 +59,32 @@
     /// </summary>
     public bool CanAdd => Groups.All(g => g.Met);
 
+    /// <summary>
+    /// The limit that refused the last pick, then the first group that still needs one. Both can
+    /// apply at once, so neither hides the other.
+    /// </summary>
+    public string Hint => string.Join(" · ", new[] { LimitHint, NeedHint }.Where(h => h.Length > 0));
+
+    /// <summary>
+    /// The full group with its count and limit, as in "Toppings 3/3", which needs no translation.
+    /// </summary>
+    private string LimitHint => refusedBy is { } group
+        ? $"{group.Title} {group.Count}/{group.Data.MaxSelect}"
+        : "";
+
     /// <summary>Why something is missing.</summary>
-    public string Hint => Groups.FirstOrDefault(g => !g.Met) is { } group
+    private string NeedHint => Groups.FirstOrDefault(g => !g.Met) is { } group
         ? Core.Text.L.T("pos.mod.need", group.Title)
         : "";
 
     public bool HasHint => Hint.Length > 0;
 
     private bool settling;
+
+    /// <summary>
+    /// The group whose limit undid the last pick; null once the user has moved on.
+    /// </summary>
+    private ModGroupView? refusedBy;
 
     public ModsSheet(
         PosViewModel pos, CatalogProduct product, CatalogVariant? variant, CatalogBatch? batch,
@@ -96,26 +116,60 @@
         // Changed sets On on other options itself, which raises Toggled again; the settling flag
         // makes those nested calls return at once.
         if (settling) return;
-        settling = true;
         var group = Groups.First(g => g.Options.Contains(choice));
-        // A group with MaxSelect 1 acts like radio buttons: turning one option on turns the rest
-        // off.
-        if (choice.On && group.Data.MaxSelect == 1)
-            foreach (var other in group.Options.Where(o => !ReferenceEquals(o, choice))) other.On = false;
-        else if (choice.On && group.Data.MaxSelect > 0 && group.Count > group.Data.MaxSelect)
-            choice.On = false;
-        settling = false;
+        var accepted = Settle(group, choice);
         // The picks changed, so price, readiness and hint are re-announced and the Add command
         // re-queries CanAdd.
         OnPropertyChanged(nameof(AddText));
         OnPropertyChanged(nameof(CanAdd));
-        OnPropertyChanged(nameof(Hint));
-        OnPropertyChanged(nameof(HasHint));
+        ShowRefusal(accepted ? null : group);
         AddCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Applies the group's limit to an option that was just toggled. False means the group was
+    /// full and the option has been turned off again.
+    /// </summary>
+    private bool Settle(ModGroupView group, ModChoice choice)
+    {
+        settling = true;
+        try
+        {
+            // A group with MaxSelect 1 acts like radio buttons: turning one option on turns the
+            // rest off.
+            if (choice.On && group.Data.MaxSelect == 1)
+                foreach (var other in group.Options.Where(o => !ReferenceEquals(o, choice))) other.On = false;
+            else if (choice.On && group.Data.MaxSelect > 0 && group.Count > group.Data.MaxSelect)
+            {
+                choice.On = false;
+                return false;
+            }
+            return true;
+        }
+        finally
+        {
+            // Left set after an exception, the flag would make the sheet ignore every later toggle.
+            settling = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the group that refused the last pick, or none, and re-announces the hint.
+    /// </summary>
+    private void ShowRefusal(ModGroupView? group)
+    {
+        refusedBy = group;
+        OnPropertyChanged(nameof(Hint));
+        OnPropertyChanged(nameof(HasHint));
+    }
+
     [RelayCommand]
-    private void Step(string delta) => Qty = Math.Max(1, Qty + double.Parse(delta, System.Globalization.CultureInfo.InvariantCulture));
+    private void Step(string delta)
+    {
+        Qty = Math.Max(1, Qty + double.Parse(delta, System.Globalization.CultureInfo.InvariantCulture));
+        // The user has moved on from the refused pick, so its notice goes away.
+        ShowRefusal(null);
+    }
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
     private void Add() => pos.Add(product, variant, batch, [.. Picked], Note.Trim(), Qty, pack);
